The drag-and-drop helper can turn screen pixels into WPF device-independent units, but offers no way back. Code that holds a DIP distance and needs screen pixels has to work out the scale itself, and may get it wrong on scaled displays. Please provide the reverse conversion as TransformDipToPixel, with unrounded results that agree with the existing pixel-to-DIP conversion. Existing callers must keep getting exactly the values and exceptions they get today.

PixelToDipHelper works in one direction only. Its conversion takes pixelX and pixelY, works out 96.0 / hDpi and 96.0 / wDpi, and multiplies straight into dipX and dipY. The scale itself never leaves the method; it exists only as the left half of those two expressions. Anyone who starts from a DIP length and wants pixels can't reuse it, and would either query the screen again or feed a dummy value of 1 through the pixel conversion and divide by the answer.

The scale is the only thing the two directions have in common, so that is what I want to pull out. The existing body becomes a private GetDipPerPixel, which hands back 96.0 / hDpi and 96.0 / wDpi as out values and does nothing with a distance. TransformPixelToDip multiplies by those factors and the new TransformDipToPixel divides by them. The other obvious route is a second public method with its own copy of the device context handling, but then the failure behaviour would live in two places and could drift apart. With one source for the scale, both directions fail the same way, including the "Failed to release device context." exception, and neither guesses a scale.

The forward results have to stay identical, not just close. C# evaluates 96.0 / hDpi * pixelX from left to right, so the division already happens first and its double result is then multiplied. Storing that quotient in a double before multiplying keeps the same order of operations. The signature doesn't change either, so the call in DragAndDropBehavior, which passes x and y and takes dipX and dipY as out variables, still compiles and receives the same doubles.

Take a screen at 120 dpi. Today a 50 px distance gives 96.0 / 120 * 50, which is 40 DIP. Afterwards the factor is 0.8 and 0.8 * 50 is still 40, while the reverse call turns 40 DIP into 40 / 0.8, or 50 px. At 96 dpi the factor is 1 and both directions return their input. Horizontal and vertical factors stay separate, so a device reporting different values for the two axes is handled in both directions. Negative offsets, which are normal when dragging left or up, simply keep their sign.

I leave the pixel result as a double, unrounded. Whether to round, floor or truncate depends on what the caller does with it, and rounding here would stop the two methods from undoing each other. The comment above the arithmetic needs rewriting too: it talks about this method's parameters being pixels, which won't be true of a method that only returns factors. It also describes dividing by the scale factor and then multiplying by 96, which counts the 96 twice if the scale factor is already the dpi over 96. The class summary should mention both directions.

A test should pin the round trip: convert a few distances, including zero, a negative one and different x and y values, to DIP and back, and compare within a small tolerance, since floating-point division may miss by the last digit. That holds at whatever dpi the test machine has. Checking exact figures such as 50 px to 40 DIP needs a screen known to run at 120 dpi, so I would treat that as a manual check.

@@ -3,8 +3,8 @@
 namespace CameraCompanion.Common.UI.DragDrop
 {
     /// <summary>
-    /// Converts screen-pixel distances into WPF device-independent units using the screen's logical
-    /// DPI.
+    /// Converts distances between screen pixels and WPF device-independent units, in either
+    /// direction, using the screen's logical DPI.
     /// </summary>
     internal static class PixelToDipHelper
     {
@@ -18,6 +18,29 @@
             double pixelY,
             out double dipX,
             out double dipY)
+        {
+            GetDipPerPixel(out double dipPerPixelX, out double dipPerPixelY);
+
+            dipX = dipPerPixelX * pixelX;
+            dipY = dipPerPixelY * pixelY;
+        }
+
+        /// <summary>
+        /// Converts DIP distances back into screen pixels. The results are not rounded.
+        /// </summary>
+        public static void TransformDipToPixel(
+            double dipX,
+            double dipY,
+            out double pixelX,
+            out double pixelY)
+        {
+            GetDipPerPixel(out double dipPerPixelX, out double dipPerPixelY);
+
+            pixelX = dipX / dipPerPixelX;
+            pixelY = dipY / dipPerPixelY;
+        }
+
+        private static void GetDipPerPixel(out double dipPerPixelX, out double dipPerPixelY)
         {
             // A null window handle gives the device context of the whole screen. Both failure
             // paths throw rather than guessing a scale.
@@ -38,15 +61,11 @@
                     throw new InvalidOperationException("Failed to release device context.");
                 }
 
-                // NOTE: The values in the parameters of this method have been converted
-                // to pixels using the current DIP scale factor. They therefore need to
-                // be converted to DIP again before they can be used in different contexts.
-                // Converting from pixels to DIP involves dividing the pixel-value by the
-                // scale factor and multiplying it with 96 (DIP-dpi). The scale factor can
-                // be found by dividing the device capability measurement "LOGPIXELSX" or
-                // "LOGPIXELSY" with 96 (DIP-dpi).
-                dipX = 96.0 / hDpi * pixelX;
-                dipY = 96.0 / wDpi * pixelY;
+                // NOTE: The length of one pixel in DIP is 96 (DIP-dpi) divided by the
+                // device capability measurement "LOGPIXELSX" or "LOGPIXELSY". Multiplying
+                // pixels by this factor gives DIP, dividing DIP by it gives pixels.
+                dipPerPixelX = 96.0 / hDpi;
+                dipPerPixelY = 96.0 / wDpi;
             }
             else
             {
